When map data for a continent is inconsistent, the minimap leaves out the area icon and says nothing, so bad data looks the same as an empty area. We want a console warning that identifies the continent and the place, with the icons themselves unchanged.

Two checks on the way to an area icon can fail because of bad data, and both fail silently. The CreateIcon overload that takes a continent joins three conditions in one if: x inside Cells, y inside that row, and no icon yet for the cell. The last is ordinary, since an icon that already exists needs nothing. The first two mean the area points outside the map. In UpdateMarkers, a map object whose area is null fails the combined null check, and its tier is never looked at.

I split the bounds test from the ContainsKey test, so only an out-of-range cell warns and an already tracked one stays quiet. The negated form, x past the end or y past the end, short-circuits like the present one, so Cells[x] is still read only once x has passed its upper check. In UpdateMarkers I warn only when the object exists and the area does not. An area without an object is probably just an empty section, and a warning there would be noise. Throwing would be wrong, because a missing icon should not break the panel. UnityEngine.Debug.LogWarning with m_root as context fits, since it ties the message to the panel in the editor.

Take a map with 10 columns and an area at (12, 3). Today the if is false and nothing happens. With the change there is still no icon, but the console names cell (12, 3), the continent and the 10 columns. For a tier 3 object at section (2, 2) with a null area, today the switch is skipped without a trace; afterwards it is still skipped, and the warning gives the section, the continent and tier 3.

Negative indices are not checked now and still throw; I leave that alone. The warnings can repeat as the view moves over the same bad area. This path probably runs only when the selected cell changes and not on every update, which still has to be checked. A test should pin one warning and no new icon for each bad case, and no warning for a valid cell that already has its icon.

@@ -299,12 +299,17 @@
         }
     }
     /// <summary>
-    /// Checks x and y against the map's cell arrays before indexing. The icon is keyed by the cell
-    /// object, so one area gets at most one icon.
+    /// Checks x and y against the map's cell arrays before indexing, and logs a warning when either
+    /// is past the end. The icon is keyed by the cell object, so one area gets at most one icon.
     /// </summary>
     private void CreateIcon(Continent continent, long x, long y, UnityEngine.Vector2 position, string spriteName)
     {
-        if (x < continent.Map.Cells.Length && y < continent.Map.Cells[x].Length && !m_icons.ContainsKey(continent.Map.Cells[x][y]))
+        if (x >= continent.Map.Cells.Length || y >= continent.Map.Cells[x].Length)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("MiniMapPanel: no area icon for cell ({0}, {1}) of continent {2}, it is outside the map of {3} columns", x, y, continent.Name, continent.Map.Cells.Length), m_root);
+            return;
+        }
+        if (!m_icons.ContainsKey(continent.Map.Cells[x][y]))
         {
             CreateIcon(spriteName, continent.Map.Cells[x][y], position);
         }
@@ -346,6 +351,12 @@
             section.y = (int)(section.y / continent.SectionHeight);
             area = continent.GetAreaRect((int)section.x, (int)section.y);
             mapObject = continent.GetMapObjectData((int)section.x, (int)section.y);
+            // An object without an area cannot be placed. An area without an object is not
+            // reported.
+            if (mapObject != null && area == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("MiniMapPanel: no area icon for section ({0}, {1}) of continent {2}, its map object of tier {3} has no area", (int)section.x, (int)section.y, continent.Name, mapObject.tier), m_root);
+            }
             if (mapObject != null && area != null)
             {
                 switch (mapObject.tier)
